The data tests can run against another database server through WELVARIA_ODBC, but the query test there still expects the password of the default local server. With any other password it fails even when the query returns the right rows, and its check that the password has left the connection string proves nothing. The test should pass on any server with the expected data, and password splitting should still be checked properly.

`Odbc` takes its value from WELVARIA_ODBC and falls back to a literal string for the local server. The query test, however, looks for the password of that literal in both halves of what `ConnectionSecrets.Split` returns. The two are only sure to agree when the variable is unset. The cause is that one test does two jobs: it queries a configurable server, and it checks how a specific string is split.

Take an override ending in `Pwd=other`. Today `secret` would hold `other`, so `Assert.Contains` on the default password fails, although the rows may be correct. The `Assert.DoesNotContain` beside it is worse in a quiet way: the default password was never in that string, so the check passes even if `Split` leaves `other` in `connection`. With the new lines the query test judges only columns and rows, so this override passes whenever the server holds the expected items. With the variable unset, the default string is split as before, and the same two password checks still run on it, in a test of their own.

I could instead read the password out of `Odbc` and compare with that. This would need a small connection string parser in the test, with decisions about key spellings such as `Pwd` and `Password`, about quoted values, and about an override that has no password at all. It would partly repeat the work of the code under test, and a mistake in it could hide a mistake there. Splitting a fixed string needs none of that: the expected password is known, whatever the environment says. So I name the default string `LocalOdbc` and its password `LocalPassword`, build the first from the second so they cannot drift apart, and let `Odbc` fall back to `LocalOdbc`. The fallback value stays the same.

The query test still passes `secret` to `LoadAsync`, so on a server that requires a password it continues to show that the password is merged back. An override without a password is no longer rejected by the assertions, though what `Split` returns in that case still has to be checked. The new test should not need a running server, because it probably only handles text; a failure there then points at the splitting and not at the database.

The separate test should also pin down that splitting leaves the rest of the connection alone. Without that, an empty `connection` would satisfy the check that the password is gone. I check for the driver name and the port, both of which stand in the default string, and I compare values only, not the exact text, since the order or case of the keys is not what matters here. The checks on columns, on both rows and on the row count keep their present form.

@@ -14,9 +14,18 @@
 
 public sealed class DataTests : IDisposable
 {
+    /// <summary>The password inside <see cref="LocalOdbc"/>, named so that a test can look for it.</summary>
+    private const string LocalPassword = "labels-pw";
+
     /// <summary>The server tests/db/setup-postgres.sh starts (.ci/run runs it first).</summary>
-    private static readonly string Odbc = Environment.GetEnvironmentVariable("WELVARIA_ODBC") ??
-        "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=55432;Database=welvaria;Uid=welvaria;Pwd=labels-pw";
+    private const string LocalOdbc =
+        "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=55432;Database=welvaria;Uid=welvaria;Pwd=" + LocalPassword;
+
+    /// <summary>
+    /// The server the queries run against. WELVARIA_ODBC may name another one with its own
+    /// password, so no test may expect <see cref="LocalPassword"/> in this string.
+    /// </summary>
+    private static readonly string Odbc = Environment.GetEnvironmentVariable("WELVARIA_ODBC") ?? LocalOdbc;
 
     /// <summary>
     /// Created again for every test case, because xUnit builds a new instance for each one.
@@ -105,13 +114,25 @@
 
         var table = await LabelData.LoadAsync(source, Label, secret);
 
-        Assert.DoesNotContain("labels-pw", connection);
-        Assert.Contains("labels-pw", secret);
         Assert.Equal(["sku", "name", "qty", "expiry"], table.Columns);
         // An expiry with no value comes back as empty text.
         Assert.Equal(["A-200", "Pear juice", "0", ""], table.Rows[0].Values);
         Assert.Equal(["A-300", "Plum jam", "5", "2027-01-15"], table.Rows[1].Values);
         Assert.Equal(2, table.Rows.Count);
+    }
+
+    [Fact]
+    public void Odbc_password_is_split_from_the_connection()
+    {
+        // The fixed string is used here and not Odbc, because the password of a server named by
+        // WELVARIA_ODBC is not known to the test.
+        var (connection, secret) = ConnectionSecrets.Split(DatabaseKind.Odbc, LocalOdbc);
+
+        Assert.DoesNotContain(LocalPassword, connection);
+        Assert.Contains(LocalPassword, secret);
+        // Only the password is taken out; the driver and the port stay in the connection.
+        Assert.Contains("PostgreSQL Unicode", connection);
+        Assert.Contains("55432", connection);
     }
 
     [Theory]
